When emissaries have to be returned on an AI or network player's turn, the banner still tells the local player to return emissaries and shows the continue button. The local player can then end another player's step. That step should show the same wait message as other turns and keep the button hidden.

The turn state handler checks `GameWorkflow.Instance.CurrentPlayerTurn.IsAi` and `IsNetworkPlayer` right after making the container visible, before its switch on the state. For those turns it shows WAIT with AIPLAYERMOVING or OTHERPLAYERMOVING and returns. `OnReturnEmissaries` has no such check. It always sets RETURNEMISSARIES and AREAFIGHT_EMISSARY_RETURN_TITLE and activates `goContinueButton`. Pressing that button calls `GameWorkflow.SwitchToNextState(TurnState.ReturnEmissaries, TurnState.CountScore)`, so a local click can move a turn that belongs to someone else. The file's own header promises that AI and network turns always show a wait message, and this step breaks that promise.

I could copy the two `if` blocks into `OnReturnEmissaries`, but then the wait texts would live in two places. Instead I move them into a private helper that shows the wait message for non-local turns and reports whether it did. The turn state handler keeps its behaviour by returning early when the helper returns true. The cancel path goes through that handler, so it still gets the same checks. `OnReturnEmissaries` uses the same helper. It still makes the container visible first. On a non-local turn it also deactivates `goContinueButton`, so a button left over from an earlier step cannot remain clickable. `OnContinuePressed` does not change.

Take an AI turn when OnShowEmissariesToReturn fires. Today the banner reads RETURNEMISSARIES / AREAFIGHT_EMISSARY_RETURN_TITLE and the button is active. After the change it reads WAIT / AIPLAYERMOVING and the button is inactive. A network player's turn gives WAIT / OTHERPLAYERMOVING. A local human turn gives the same texts and the active button as today. The scene test that asserts `goContinueButton.activeSelf` probably runs on a human turn, so it should still pass. A new test should raise the message on an AI turn and assert that the button is inactive and the primary text is the WAIT translation.

The header comment says OnReturnEmissaries shows the continue button without any condition. It has to be reworded to say this only happens on a local turn.

@@ -1,7 +1,8 @@
 /*
  * Drives the instruction banner. Its two texts come from translation keys chosen by turn state, by
  * the chosen action or by the emissary return step. AI and network turns always show a wait
- * message instead. OnReturnEmissaries shows the continue button, and OnContinuePressed hides the
+ * message instead, and the emissary return step then keeps the continue button hidden. On a local
+ * turn OnReturnEmissaries shows the continue button, and OnContinuePressed hides the
  * fight window and the button, then switches the turn from ReturnEmissaries to CountScore.
  * Observers added in Start are removed in OnDestroy.
  */
@@ -46,17 +47,8 @@
         // The container is shown first. Only the Action state with the Emissary exclude hides it
         // again.
         Container.SetActive(true);
-        if (GameWorkflow.Instance.CurrentPlayerTurn.IsAi)
+        if (ShowWaitForOtherPlayer())
         {
-            primary.text = Translate.GetTranslate("WAIT");
-            secondary.text = Translate.GetTranslate("AIPLAYERMOVING");
-            return;
-        }
-
-        if (GameWorkflow.Instance.CurrentPlayerTurn.IsNetworkPlayer)
-        {
-            primary.text = Translate.GetTranslate("WAIT");
-            secondary.text = Translate.GetTranslate("OTHERPLAYERMOVING");
             return;
         }
 
@@ -118,9 +110,38 @@
         InstanceOnOnTurnStateChanged(TurnState.Action);
     }
 
+    /// <summary>
+    /// Shows the wait message when the current turn belongs to an AI or network player.
+    /// Returns true when it did, so the caller skips the local player's instructions.
+    /// </summary>
+    private bool ShowWaitForOtherPlayer()
+    {
+        if (GameWorkflow.Instance.CurrentPlayerTurn.IsAi)
+        {
+            primary.text = Translate.GetTranslate("WAIT");
+            secondary.text = Translate.GetTranslate("AIPLAYERMOVING");
+            return true;
+        }
+
+        if (GameWorkflow.Instance.CurrentPlayerTurn.IsNetworkPlayer)
+        {
+            primary.text = Translate.GetTranslate("WAIT");
+            secondary.text = Translate.GetTranslate("OTHERPLAYERMOVING");
+            return true;
+        }
+
+        return false;
+    }
+
     public void OnReturnEmissaries()
     {
         Container.SetActive(true);
+        if (ShowWaitForOtherPlayer())
+        {
+            goContinueButton.SetActive(false);
+            return;
+        }
+
         primary.text = Translate.GetTranslate("RETURNEMISSARIES");
         secondary.text = Translate.GetTranslate("AREAFIGHT_EMISSARY_RETURN_TITLE");
 
